The guide list can be moved with next, previous or a direct index, but nothing moves it by a screenful. In a tab with many entries, getting from the top to the middle means a long run of single steps. Please let other objects send OnNextGuidePage and OnPrevGuidePage to the list. Each should move the selection by one screen of rows, stop at the first or last entry, tell the parent as other selections do and scroll along. With nothing selected they do nothing. Next, previous and index selection must behave as they do today.

The header of this class sums up the navigation it offers: next, previous and index selection, all going through the click path and all scrolling the panel afterwards. By their names, the first two go to a neighbouring entry, and the third needs the caller to supply an absolute index. There is no relative move larger than one entry, so a long tab is tedious to cross with buttons or keys. A page step is the missing middle size, and the list already has the numbers needed to define it.

The first question is what a page is. The field `_maxGridItem` is 10, and its summary says it counts the grid items made and serves as the visible count when capping scroll positions. The cap itself, however, uses `_maxGridItem - 1`. Its comment gives the example of 15 entries, where a position of 12 scrolls to 6. From row 6 to the last index, 14, there are nine rows, so nine is the number the list treats as a filled screen at the bottom.

I therefore take nine as the page size and not ten. If a page moved by ten while only nine rows are dependably in view, each jump could pass over one entry that the player never sees. I put the value in a small property derived from `_maxGridItem`, and the cap uses the same property. If someone later changes the grid item count, the page size and the cap move together and cannot drift apart.

The scroll rule is the second matter. Today the condition `maxCount > _maxGridItem` and the `Mathf.Min` cap are written out three times, once each for next, previous and index selection. Paging would need a fourth copy. I prefer to gather the rule into one method, `ScrollToEntry`, and let all four users call it. The explanatory comment about the 15 entry example moves there too, since it describes the rule and not the next step in particular.

That method takes the entry count as a parameter and does not look it up again. The three present callers hold `maxCount` from before the selection is announced, and announcing sends a message to the parent, which may run arbitrary code. If the parent were to switch tabs in that moment, a fresh lookup could give a different count from the one used now. Passing the value along keeps the arithmetic for existing moves exactly as it stands, which matters because only paging is meant to be new.

For the move itself I use one method with a signed offset, and two thin message handlers that pass plus or minus a page. It looks for the entry whose `_code` matches the current selection, adds the offset and clamps the result between 0 and `maxCount - 1`. It then hands the entry to `OnSelectItem`, as index selection does, so the parent hears about it in the usual way. Calling `OnNextGuide` nine times would be simpler to write, but it would announce every entry in between and could trigger nine updates in the parent.

Another route would be to leave the class alone and have callers use `OnSelectGuide` with a computed index. That handler uses `_index` directly on the tab's list without limiting it, so each caller would have to track the current index and know the tab's length to stay in range. Both facts live in this component, so the clamping belongs here. The window that creates the list passes itself as `_objectParent` and keeps the list's game object, so it can probably send the two messages to that object directly.

Take a tab of 40 entries with entry 0 selected. Under the present lines, a caller asking for entry 9 through index selection gets a scroll to `Mathf.Min(9, 31)`, which is 9, but has to know that 9 is the right number. With the new handlers, successive forward pages select 9, 18, 27, 36 and then 39, because 45 is clamped. The scroll positions are 9, 18, 27, 31 and 31. Going back from 39 gives 30, 21, 12, 3 and 0.

The 15 entry tab shows the cap at work sooner. A forward page from 0 selects 9 and scrolls to 6, and a second one aims for 18 and settles on 14, again at scroll position 6. For index selection of entry 12, the old expression gives `Mathf.Min(12, 15 - 9)`, so 6, and the shared method computes the same 6. A tab of exactly ten entries does not pass the `maxCount > _maxGridItem` test, so paging from 0 selects 9 and leaves the panel where it is.

A few states deserve care. With no selection there is no starting point, so the page handlers return without acting; the same goes for a missing dictionary or a key that is not in it. If the current `_code` is not found in the tab, I leave both selection and scroll alone, since any jump would be a guess. In a tab with a single entry the clamp lands on 0, the entry already selected. An empty tab never enters the loop, so the upper bound of -1 is never used.

The handlers are reached by `SendMessage`, so their names are the contract. I follow the existing pattern with `OnNextGuidePage` and `OnPrevGuidePage`, and keep the offset method and the scroll helper out of the names a caller needs. `SendMessage` reaches every component on the game object, so it is worth checking that no sibling component already answers to those two names. I think that is unlikely, given how specific they are. The class header also gets the word page in its list of selection moves.

A test should build a tab of 40 entries and pin the sequence above in both directions, including the clamped stops at 39 and 0. It should check that the parent receives one `SelectTarget` per page and not one per entry crossed. A tab of ten should move its selection without any `SetMovePanel` message, and a page request with nothing selected should send nothing at all. Finally, next, previous and index selection on 15 entries should give the same panel offsets as before, which guards the shared scroll rule.

@@ -3,7 +3,7 @@
  * creates ten grid items, each told to report clicks back here; UIWrapContent then calls
  * OnInitializeItem to fill whichever items are on screen. A click arrives as OnSelectItem, which
  * stores the current entry, tells _objectParent and refreshes all items so the highlight moves.
- * Next, previous and index selection use the same path and also scroll the panel.
+ * Next, previous, page and index selection use the same path and also scroll the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,13 @@
     /// positions.
     /// </summary>
     private int _maxGridItem = 10;
+
+    /// <summary>
+    /// Rows that stay filled when the list is scrolled to its end. A page step moves the selection
+    /// by this many entries.
+    /// </summary>
+    private int PageItemCount { get { return _maxGridItem - 1; } }
+
     private UIWrapContent _uiWrapContent;
     private int _currentKey;
     private Dictionary<int, List<GuideItemBasic>> _dictionaryList;
@@ -176,13 +183,7 @@
                 }
             }
 
-            if (maxCount > _maxGridItem)
-            {
-                // Scrolls only when the list holds more entries than grid items, capping the
-                // position at count minus (_maxGridItem - 1). With 15 entries, a position of 12
-                // scrolls to 6, so the last rows stay filled.
-                UpdateGridPosition(Mathf.Min(position, (maxCount - (_maxGridItem - 1))));
-            }
+            ScrollToEntry(position, maxCount);
         }
     }
 
@@ -215,9 +216,43 @@
                 }
             }
 
-            if (maxCount > _maxGridItem)
-            {
-                UpdateGridPosition(Mathf.Min(position, (maxCount - (_maxGridItem - 1))));
+            ScrollToEntry(position, maxCount);
+        }
+    }
+
+    void OnNextGuidePage()
+    {
+        MoveSelection(PageItemCount);
+    }
+
+    void OnPrevGuidePage()
+    {
+        MoveSelection(-PageItemCount);
+    }
+
+    private void MoveSelection(int _offset)
+    {
+        if (_currentBasic == null || _dictionaryList == null)
+        {
+            return;
+        }
+
+        if (_dictionaryList.ContainsKey(_currentKey))
+        {
+            int maxCount = _dictionaryList[_currentKey].Count;
+
+            for (int i = 0; i < maxCount; i++)
+            {
+                if (_dictionaryList[_currentKey][i]._code == _currentBasic._code)
+                {
+                    // A step past either end stops on the first or last entry. With 15 entries,
+                    // a page forward from entry 9 selects entry 14.
+                    int position = Mathf.Clamp(i + _offset, 0, maxCount - 1);
+
+                    OnSelectItem(_dictionaryList[_currentKey][position]);
+                    ScrollToEntry(position, maxCount);
+                    break;
+                }
             }
         }
     }
@@ -236,10 +271,7 @@
             // _index is used directly as the list index within the current tab.
             OnSelectItem(_dictionaryList[_currentKey][_index]);
 
-            if (maxCount > _maxGridItem)
-            {
-                UpdateGridPosition(Mathf.Min(_index, (maxCount - (_maxGridItem - 1))));
-            }
+            ScrollToEntry(_index, maxCount);
         }
     }
 
@@ -248,4 +280,15 @@
         _objectPanel.SendMessage("SetMovePanel", (float)(_position * _uiWrapContent.itemSize));
         _uiWrapContent.UpdateAllItem();
     }
+
+    private void ScrollToEntry(int _index, int _maxCount)
+    {
+        // Scrolls only when the list holds more entries than grid items, capping the position at
+        // count minus PageItemCount. With 15 entries, a position of 12 scrolls to 6, so the last
+        // rows stay filled.
+        if (_maxCount > _maxGridItem)
+        {
+            UpdateGridPosition(Mathf.Min(_index, (_maxCount - PageItemCount)));
+        }
+    }
 }
